Finding the registered wrapper for a window, element or preview is written out several times in TaskbarThumbnails. The choice between looking a preview up by control or by handle appears in RegisterTabHost, OnTooltipChanged and OnTitleChanged. FindTabByElement and FindTabByHandle each carry their own copy of the step that switches on the feature flag for the requested kind. A change to either rule has to be repeated in every copy, and a missed one would make lookups disagree. Please state each rule once. Behaviour must not change: same matches, same flags, same exceptions, same method signatures.

Two separate rules are duplicated here. The first says how a preview is turned into a wrapper: if preview.GetWindowHandle() is IntPtr.Zero, the search goes through FindTabByElement with the preview's control, and otherwise through FindTabByHandle with the handle. The second says what happens to a wrapper once it is found: ThumbnailToolbar leads to SetEnableThumbnailToolbars(true), and TabbedThumbnail leads to SetEnableTabbedThumbnails(true).

The first rule exists three times, in RegisterTabHost, OnTooltipChanged and OnTitleChanged. The three copies are identical down to the initial null assignment, and all of them pass TaskbarItemKind.TabbedThumbnail. The comments already admit the link: the one on OnTooltipChanged says it finds the wrapper the same way RegisterTabHost does, and the one on OnTitleChanged says it uses the same lookup as OnTooltipChanged. A comment is a weak way to keep three branches equal, so I want the code itself to guarantee it.

The second rule exists twice, at the end of FindTabByElement and at the end of FindTabByHandle. Those methods really differ in only two respects: how they validate their argument, and which condition they apply to each candidate. Everything after the condition is the same, namely taking the first match from RegisteredTabs, setting the flag and returning the wrapper or null.

The risk is drift. If the flag handling gained another kind in FindTabByHandle but not in FindTabByElement, a preview with a window handle and a preview with only a control would start to behave differently, and nothing would fail at compile time. The same goes for the preview lookup: if registration and the change handlers picked a wrapper by different rules, a title or tooltip change could miss the wrapper that registration used.

For the preview rule I introduce a private FindTabForPreview that takes the TabbedThumbnail and returns the result of whichever internal lookup applies. RegisterTabHost and the two handlers each call it once. The explanation of the zero handle moves from RegisterTabHost to the comment on this method, because that is now the only place where the decision is made.

For the flag rule I introduce a private FindTab that takes a Func<TaskbarWindow, bool> and the kind. It runs FirstOrDefault over RegisteredTabs, sets the matching flag when there is a result, and returns the result. FindTabByElement and FindTabByHandle keep their own checks and then hand over their condition as a lambda. The Func type needs no new import, since the handlers already use EventArgs unqualified, which lives in the same System namespace.

I considered extracting only the flag-setting block into a helper that receives a window which may be null. That would leave each lookup with its own scan, its own local variable and a call that somebody could forget in a third lookup. Putting the scan and the flag together makes it impossible to obtain a wrapper through this path without the flag being set, which is what the comment on FindTabByElement already promises.

I also considered one condition that compares both the handle and the control, so that a preview could be matched in a single scan. That would change results. A preview with a non-zero handle is matched today only through GetUserWindowHandle(), and a wrapper earlier in the list that happens to share its control must not win instead. Keeping the either-or decision in front of two distinct conditions avoids that.

It is tempting to make the handlers search without touching flags, because setting a flag on a title change looks odd. However, the comment on OnTooltipChanged describes that effect as part of the lookup, and dropping it would be a behaviour change. So the handlers still go through the lookup that sets the tabbed flag, and the comments above them stay true as they are.

Take a preview whose GetWindowHandle() returns 0x2040, with two wrappers registered whose user window handles are 0x1010 and 0x2040. Under the present lines OnTitleChanged takes the else branch, FindTabByHandle skips the first wrapper, matches the second, calls SetEnableTabbedThumbnails(true) on it and returns it. Under the new lines FindTabForPreview falls through to FindTabByHandle, FindTab evaluates the same condition in the same order, and the second wrapper comes back with the same flag set. The wrapper for 0x1010 is untouched in both cases.

Now take a preview with a zero handle and a control that no wrapper knows. Today FindTabByElement gets null from FirstOrDefault, sets nothing and returns null, so OnTooltipChanged stops at its window != null check. With the new code FindTab gets the same null, skips the flag block and returns null, and the handler stops at the same check. If the control itself is null, FindTabByElement still throws ArgumentNullException before any scan starts, because that check stays ahead of the call to FindTab.

Some smaller details need to hold as well. A kind that is neither ThumbnailToolbar nor TabbedThumbnail sets no flag today, and the if and else if in FindTab preserve that. FirstOrDefault runs the condition immediately, so passing it as a delegate defers nothing. When two wrappers match, the earlier one in RegisteredTabs is still the only one returned and flagged. A handler whose sender is not a TabbedThumbnail still fails with a NullReferenceException on the GetWindowHandle() call, only one frame deeper.

FindTabByElement and FindTabByHandle are internal, so other code in the assembly may call them directly. Their names, parameters, return type and exceptions therefore stay exactly as they are, and both new methods are private. RegisterTabHost still ends its lookup with a local named window that is either a wrapper or null, which is what the step after it, registering a new wrapper or filling in an existing one, works from.

A test should pin down the lookups rather than the helpers. It should put two wrappers with the same user window handle into RegisteredTabs and check that FindTabByHandle returns the first, with only the requested flag set on it and none on the second. It should do the same through FindTabByElement for a control, check that a miss returns null and changes no flag, and check that IntPtr.Zero and a null element still give ArgumentException and ArgumentNullException. For previews, one case with a handle and one with only a control, each followed by a title change, would cover both sides of the shared decision.

@@ -104,16 +104,7 @@
 
     internal static void RegisterTabHost(TabbedThumbnail preview)
     {
-        TaskbarWindow window = null;
-        // A preview with a zero handle is looked up by its control, otherwise by its handle.
-        if (preview.GetWindowHandle() == IntPtr.Zero)
-        {
-            window = FindTabByElement(preview.GetWindowsControl(), TaskbarItemKind.TabbedThumbnail);
-        }
-        else
-        {
-            window = FindTabByHandle(preview.GetWindowHandle(), TaskbarItemKind.TabbedThumbnail);
-        }
+        TaskbarWindow window = FindTabForPreview(preview);
 
         // A new wrapper is registered. An existing one gets the preview only if it has none yet,
         // so an earlier preview is kept.
@@ -152,6 +143,43 @@
     }
 
     /// <summary>
+    /// A preview with a zero handle is looked up by its control, otherwise by its handle. Either
+    /// way a match gets its tabbed flag set, and no match returns null.
+    /// </summary>
+    private static TaskbarWindow FindTabForPreview(TabbedThumbnail preview)
+    {
+        if (preview.GetWindowHandle() == IntPtr.Zero)
+        {
+            return FindTabByElement(preview.GetWindowsControl(), TaskbarItemKind.TabbedThumbnail);
+        }
+
+        return FindTabByHandle(preview.GetWindowHandle(), TaskbarItemKind.TabbedThumbnail);
+    }
+
+    /// <summary>
+    /// Shared by the lookups by element and by handle. The first registered wrapper that matches
+    /// gets the flag for kind set; no match returns null with no flag changed.
+    /// </summary>
+    private static TaskbarWindow FindTab(Func<TaskbarWindow, bool> matches, TaskbarItemKind kind)
+    {
+        TaskbarWindow window = RegisteredTabs.FirstOrDefault(matches);
+
+        if (window != null)
+        {
+            if (kind == TaskbarItemKind.ThumbnailToolbar)
+            {
+                window.SetEnableThumbnailToolbars(true);
+            }
+            else if (kind == TaskbarItemKind.TabbedThumbnail)
+            {
+                window.SetEnableTabbedThumbnails(true);
+            }
+        }
+
+        return window;
+    }
+
+    /// <summary>
     /// Matches the element against either the preview's control or the proxy window's control. A
     /// null element throws. A match gets the flag for kind set, and no match returns null with no
     /// flag changed.
@@ -163,23 +191,9 @@
             throw new ArgumentNullException(StringDecoder.GetString(-682095174));
         }
 
-        TaskbarWindow window = RegisteredTabs.FirstOrDefault(candidate =>
+        return FindTab(candidate =>
             (candidate.GetTabbedThumbnail() != null && candidate.GetTabbedThumbnail().GetWindowsControl() == element)
-            || (candidate.GetProxyWindow() != null && candidate.GetProxyWindow().GetWindowsControl() == element));
-
-        if (window != null)
-        {
-            if (kind == TaskbarItemKind.ThumbnailToolbar)
-            {
-                window.SetEnableThumbnailToolbars(true);
-            }
-            else if (kind == TaskbarItemKind.TabbedThumbnail)
-            {
-                window.SetEnableTabbedThumbnails(true);
-            }
-        }
-
-        return window;
+            || (candidate.GetProxyWindow() != null && candidate.GetProxyWindow().GetWindowsControl() == element), kind);
     }
 
     internal static TaskbarWindow FindTabByHandle(IntPtr windowHandle, TaskbarItemKind kind)
@@ -191,21 +205,7 @@
             throw new ArgumentException(ResourceStrings.GetWindowHandleInvalid(), StringDecoder.GetString(-682095177));
         }
 
-        TaskbarWindow window = RegisteredTabs.FirstOrDefault(candidate => candidate.GetUserWindowHandle() == windowHandle);
-
-        if (window != null)
-        {
-            if (kind == TaskbarItemKind.ThumbnailToolbar)
-            {
-                window.SetEnableThumbnailToolbars(true);
-            }
-            else if (kind == TaskbarItemKind.TabbedThumbnail)
-            {
-                window.SetEnableTabbedThumbnails(true);
-            }
-        }
-
-        return window;
+        return FindTab(candidate => candidate.GetUserWindowHandle() == windowHandle, kind);
     }
 
     private static void HandleToolbarMessage(ref Message m, TaskbarWindow window)
@@ -695,15 +695,7 @@
     private static void OnTooltipChanged(object sender, EventArgs e)
     {
         TabbedThumbnail preview = sender as TabbedThumbnail;
-        TaskbarWindow window = null;
-        if (preview.GetWindowHandle() == IntPtr.Zero)
-        {
-            window = FindTabByElement(preview.GetWindowsControl(), TaskbarItemKind.TabbedThumbnail);
-        }
-        else
-        {
-            window = FindTabByHandle(preview.GetWindowHandle(), TaskbarItemKind.TabbedThumbnail);
-        }
+        TaskbarWindow window = FindTabForPreview(preview);
 
         if (window != null)
         {
@@ -717,15 +709,7 @@
     private static void OnTitleChanged(object sender, EventArgs e)
     {
         TabbedThumbnail preview = sender as TabbedThumbnail;
-        TaskbarWindow window = null;
-        if (preview.GetWindowHandle() == IntPtr.Zero)
-        {
-            window = FindTabByElement(preview.GetWindowsControl(), TaskbarItemKind.TabbedThumbnail);
-        }
-        else
-        {
-            window = FindTabByHandle(preview.GetWindowHandle(), TaskbarItemKind.TabbedThumbnail);
-        }
+        TaskbarWindow window = FindTabForPreview(preview);
 
         if (window != null)
         {
